A master panel style does not keep its bottom and top surface quality reliable once it has been loaded from a map. Setting either one to null does not last, because the next read brings the loaded style back. Loading a map into a style that already holds a surface quality keeps the old one. Saving while the project does not know a referenced surface quality writes an empty value, so the link is lost for good.

Clearing should stick, loading should replace what was there, and saving should keep unknown references. Copies should still take over only the styles that are found.

Each side of the master panel style is held in two independent fields: the string that came from the map, such as surfaceQualityBottomStyleRef, and the style object, such as surfaceQualityBottomStyle. The getter looks the string up in ParentProject when the object is null and the string is not empty. Nothing else ties the two together, and nothing says which of them is right when they disagree. I see three separate faults that all come from this.

The first is clearing. The setter only writes the object field, and the comment above it admits that setting null makes the next get resolve from the string again. A null object therefore means both "not looked up yet" and "deliberately empty", and the getter always takes the first reading. For a style built in code there is no string, so null works there. The same property behaves differently depending on where the style came from, which a caller cannot know.

The second is loading into an object that is already in use. LoadMasterPanelStyleFromMap takes an existing style and assigns the two strings, but does not touch the two object fields. If a style has already been resolved or assigned, the getter sees a non-null object and never looks at the new string. FromMap, right below the loader, is probably the route by which this happens, while the constructor that takes a map probably starts with empty fields and does not suffer.

The third is saving. ToMap writes the handle path of whatever the getter returns and falls back to string.Empty. When the project does not contain the handle, the getter returns null although the string is still there, and the saved map gets an empty value. The getter is prepared to retry on every access, so it treats an unknown handle as possibly temporary, yet a single save makes it permanent.

Some example values make this concrete. Say a style is loaded with the bottom path "2F" and the project knows that handle. Setting the bottom style to null and reading it again gives the "2F" style today, and ToMap writes its path. With the new code the read gives null and ToMap writes an empty string. Now say the top path is "77" and the project has no such handle. Today the getter gives null and ToMap writes an empty string; afterwards the getter still gives null, but ToMap writes "77".

I could patch each spot on its own: blank the string in both setters, null the objects in the loader, and fall back to the string in ToMap. That is less code, but the rule would then live in several places, each written twice, once for bottom and once for top. The two getters are already copies of each other apart from the field names. I prefer a small private class, SurfaceQualityReference, with one instance per side, that owns the rule in one place.

The rule is that a reference holds either a style or a path still waiting to be resolved, never both. Load stores the path and drops any style. Assign stores the style, null included, and drops the path. Resolve does the lookup only while a path is pending and, when the project contains the handle, hands the result to Assign. GetHandlePath resolves first and then gives the style's path, or the pending path if there is no style. When nothing is set the pending path is empty, so an empty reference still saves as an empty string.

The lookup itself stays as it is. It asks for the SurfaceQualityStyle collection, turns the path into a handle and checks Contains before indexing. A known handle is looked up once and then kept; an unknown one is retried on each access. I pass the owning MasterPanelStyle into Resolve instead of storing the project at load time, because ParentProject may well be set after the map is read. A pending path without a project fails just as it does now, and I leave that alone because hiding it would be a different decision.

Cloning needs a deliberate choice. Today the clone receives the resolved styles and no strings, so an unknown path does not travel with it. I keep that. A handle path only has meaning inside its own project, and a clone may end up in another one, where the same path could name an unrelated surface quality. It could also leave a clone without a project holding a path that it cannot look up. The cost is that a clone of a style with the unknown path "77" saves an empty value, as it does now, and the comment in Clone should say why.

The callers I know of fit the new behaviour. MasterPanel reads both properties, checks them for null and, when a style belongs to another project, assigns the one it gets back from ResolveDictionaryObject. Assigning a style already wins over the string today, so those assignments give the same result. The one thing to watch is code that reads null from an unknown reference and assigns that null back: this now counts as clearing and drops the path. That follows from null being a real value, and I think it is the right reading.

The saved format does not move. The keys SurfaceQualityBottomRef and SurfaceQualityTopRef stay, they still carry a handle path or an empty string, and MAV and MIV keep their value of 1. Apart from a side that was set to null or loaded over, the only difference in a saved map is that a path which used to be blanked is now present, and that is the same text the map had when it was loaded. The loader already accepts such a value, so older data and newer data read alike.

The two reference objects are created by field initializers. In C# these run before the base constructor, so they exist whichever constructor is used, and even if the base class should call into an override while it is constructing. The public constructor that takes two styles keeps its parameter names and simply assigns both sides, and a null argument there still means no style. The property names and types are unchanged as well, so existing callers compile as before.

Tests should pin down the three faults on both sides, since a mix-up between bottom and top is the easiest mistake to make here. One loads a known path, sets null, and expects null on read and an empty string in the map. One loads a second map over a resolved style and expects the second style, or null when the second map has no such key. One loads an unknown path, saves, and expects the same path back, then puts the style into the project and expects the getter to find it. A last one clones a style with an unknown path and expects the clone to have no style and to save an empty value.

@@ -1,9 +1,9 @@
 /*
  * Holds a named pair of bottom and top SurfaceQualityStyle objects for master panels. Loading from
  * a map stores only their handle-path strings; each getter resolves its string against
- * ParentProject on first access and caches the result. ToMap writes the handle paths back through
- * the getters, so unresolved references are resolved when saving, and an empty string is written
- * when there is no style.
+ * ParentProject on first access and caches the result. ToMap resolves the references too and writes
+ * their handle paths back; a path the project does not know is written as it was loaded, and an
+ * empty string is written when there is no style.
  */
 using lordaLio.Collections;
 
@@ -11,10 +11,49 @@
 {
   public class MasterPanelStyle : DictionaryObject
   {
-    private string surfaceQualityBottomStyleRef;
-    private SurfaceQualityStyle surfaceQualityBottomStyle;
-    private string surfaceQualityTopStyleRef;
-    private SurfaceQualityStyle surfaceQualityTopStyle;
+    /// <summary>
+    /// Holds either a surface quality style or the handle path it was loaded with, never both.
+    /// </summary>
+    private class SurfaceQualityReference
+    {
+      private string pendingPath = string.Empty;
+      private SurfaceQualityStyle style;
+
+      // Starts over from a stored path, also when a style was held before.
+      public void Load(string handlePath)
+      {
+        pendingPath = handlePath ?? string.Empty;
+        style = null;
+      }
+
+      // Null is a real value here: it clears the reference, including a path not yet resolved.
+      public void Assign(SurfaceQualityStyle newStyle)
+      {
+        pendingPath = string.Empty;
+        style = newStyle;
+      }
+
+      // An unknown handle leaves the path pending, so the lookup is tried again on every access.
+      public SurfaceQualityStyle Resolve(MasterPanelStyle owner)
+      {
+        if (pendingPath.Length > 0)
+        {
+          var sqStyles = owner.ParentProject.GetCollection<SurfaceQualityStyle>();
+          var handle = owner.ParentProject.GetHandle(pendingPath);
+          if (sqStyles.Contains(handle))
+            Assign(sqStyles[handle]);
+        }
+        return style;
+      }
+
+      public string GetHandlePath(MasterPanelStyle owner)
+      {
+        return Resolve(owner)?.Handle.HandlePath ?? pendingPath;
+      }
+    }
+
+    private readonly SurfaceQualityReference surfaceQualityBottomRef = new SurfaceQualityReference();
+    private readonly SurfaceQualityReference surfaceQualityTopRef = new SurfaceQualityReference();
 
     #region Construction
 
@@ -35,8 +74,8 @@
       : base()
     {
       this.Name = name;
-      this.surfaceQualityBottomStyle = surfaceQualityBottom;
-      this.surfaceQualityTopStyle = surfaceQualityTop;
+      this.surfaceQualityBottomRef.Assign(surfaceQualityBottom);
+      this.surfaceQualityTopRef.Assign(surfaceQualityTop);
     } 
     public MasterPanelStyle(HsbMap map)
       : base(map.GetMap("DictObject"))
@@ -49,37 +88,13 @@
     #region Properties
     public SurfaceQualityStyle SurfaceQualityBottomStyle
     {
-      get
-      {
-        // Resolves only while the field is null and a reference string exists. An unknown handle
-        // leaves it null, so the lookup is tried again on every access.
-        if (surfaceQualityBottomStyle == null && !string.IsNullOrEmpty(surfaceQualityBottomStyleRef))
-        {
-          var sqStyles = this.ParentProject.GetCollection<SurfaceQualityStyle>();
-          var handle = this.ParentProject.GetHandle(this.surfaceQualityBottomStyleRef);
-          if (sqStyles.Contains(handle))
-            surfaceQualityBottomStyle = sqStyles[handle];
-        }
-        return surfaceQualityBottomStyle;
-      }
-      // The reference string is not cleared, so setting null makes the next get resolve it from
-      // that string again.
-      set { surfaceQualityBottomStyle = value; }
+      get { return surfaceQualityBottomRef.Resolve(this); }
+      set { surfaceQualityBottomRef.Assign(value); }
     }
     public SurfaceQualityStyle SurfaceQualityTopStyle
     {
-      get
-      {
-        if (surfaceQualityTopStyle == null && !string.IsNullOrEmpty(surfaceQualityTopStyleRef))
-        {
-          var sqStyles = this.ParentProject.GetCollection<SurfaceQualityStyle>();
-          var handle = this.ParentProject.GetHandle(this.surfaceQualityTopStyleRef);
-          if (sqStyles.Contains(handle))
-            surfaceQualityTopStyle = sqStyles[handle];
-        }
-        return surfaceQualityTopStyle;
-      }
-      set { surfaceQualityTopStyle = value; }
+      get { return surfaceQualityTopRef.Resolve(this); }
+      set { surfaceQualityTopRef.Assign(value); }
     }
 
     #endregion
@@ -90,8 +105,8 @@
     /// </summary>
     private static void LoadMasterPanelStyleFromMap(HsbMap map, MasterPanelStyle style)
     {
-      style.surfaceQualityBottomStyleRef = map.Get<string>("SurfaceQualityBottomRef", string.Empty);
-      style.surfaceQualityTopStyleRef = map.Get<string>("SurfaceQualityTopRef", string.Empty);
+      style.surfaceQualityBottomRef.Load(map.Get<string>("SurfaceQualityBottomRef", string.Empty));
+      style.surfaceQualityTopRef.Load(map.Get<string>("SurfaceQualityTopRef", string.Empty));
     }
     protected override void FromMap(HsbMap map)
     {
@@ -110,10 +125,10 @@
 
       map.Add("DictObject", base.ToMap());
 
-      // Going through the getters forces the lazy lookup, so a style that was loaded but never
-      // read still writes its handle.
-      map.Add("SurfaceQualityBottomRef", this.SurfaceQualityBottomStyle?.Handle.HandlePath ?? string.Empty, true);
-      map.Add("SurfaceQualityTopRef", this.SurfaceQualityTopStyle?.Handle.HandlePath ?? string.Empty, true);
+      // This forces the lazy lookup, so a style that was loaded but never read still writes its
+      // handle. A path the project does not know is written back unchanged.
+      map.Add("SurfaceQualityBottomRef", this.surfaceQualityBottomRef.GetHandlePath(this), true);
+      map.Add("SurfaceQualityTopRef", this.surfaceQualityTopRef.GetHandlePath(this), true);
 
       return map;
     }
@@ -127,9 +142,10 @@
       var masterPanelStyleClone = new MasterPanelStyle();
       CopyMembersTo(masterPanelStyleClone);
 
-      // The clone shares the resolved style objects; the reference strings are not assigned here.
-      masterPanelStyleClone.surfaceQualityBottomStyle = this.SurfaceQualityBottomStyle;
-      masterPanelStyleClone.surfaceQualityTopStyle = this.SurfaceQualityTopStyle;
+      // The clone shares the resolved style objects. A path that cannot be resolved is not passed
+      // on, because it could name a different style if the clone ends up in another project.
+      masterPanelStyleClone.surfaceQualityBottomRef.Assign(this.SurfaceQualityBottomStyle);
+      masterPanelStyleClone.surfaceQualityTopRef.Assign(this.SurfaceQualityTopStyle);
       return masterPanelStyleClone;
     }
 
